When a file cannot be copied to the connected device during an export, the user never finds out. The failure only reaches the debug output, the completed page appears as usual, and the export looks like a full success. Someone could then erase or hand over a phone believing the data is safely on the other device. After an export that ends on the completed page, including a cancelled one, tell the user which files did not reach the device and where their local copies are. An export with no failed copies should look as it does today.

The weakness sits at the point where each data kind hands its JSON file to the device. All six places call CopyAppFile, keep the result in resultCopyApp and compare it with 0. Zero writes a success line through Debug.WriteLine; anything else writes "Error - file". Nothing else looks at the value, so the outcome of the one step this view exists for is dropped where it is learned.

Export_DoComplete cannot make up for that. It tests e.Error, which is set only when the worker throws, and a non-zero return from a native call is not an exception. So a run in which every copy fails still goes straight to ShowPageAccordingToState with ExportCompleted. The debug line does not even say which file failed, so a developer with a debugger attached learns little more than the user does.

Take a run where messages.json copies with a return of 0 and contacts.json, written locally as C:\Export\Contacts\contacts.json, comes back with 5. Under the present lines the debug output reads "Success - export file messages.json" and later "Error - file", and the user sees the completed page and nothing more. With the new lines the debug output is the same, but the path C:\Export\Contacts\contacts.json is remembered, and once the completed page is up a message box names it. If both calls return 0, nothing is remembered and no box appears.

The simplest alternative is to throw on a non-zero result. The worker would pass the exception on, and the existing error branch would show it. I reject that because one failed file would stop the kinds that come after it, whereas today a failed copy lets the method return normally. It would also skip the completed page and leave the ticks in place, which is a much larger change in behaviour than telling the user what went wrong.

Showing a message box at each failure is also tempting, since it needs no state. But the copies run on the worker thread, and a disconnected device would produce up to six boxes in a row, each holding up the export until it is dismissed. One summary at the end is kinder, and Export_DoComplete is already the place that talks to the user through MessageBox.Show.

The failures therefore have to travel from the worker to the completion handler. RunWorkerCompletedEventArgs has a Result for this, but reading it throws when the run was cancelled, and a cancelled run does go on to the completed page here. A cancelled run may well have failed copies behind it, so I want them reported as well. A private list on the view, filesNotCopied, avoids that trap, and it also spares the public Export methods any change to their signatures.

A field brings the question of when it is emptied. The view is registered in the container with a ContainerControlledLifetimeManager, so one instance serves every export in a session. Without a reset, a failure from the first export would be reported again after a clean second one. StartExport gets a fresh list before it creates the worker. The field also has an initial value, so an Export method called without StartExport still has a list to add to.

Threading is not a concern in the normal flow. The worker thread is the only writer while the run lasts, and the completion handler reads only after DoWork has ended. Overlapping runs would be different, because StartExport would swap the list under the first worker. ExportBackgroundWorker is replaced in the same way at the same spot, so the view already assumes one run at a time, and I do not try to support more.

For the recording itself, repeating an Add in six else branches would work, but it would make six identical blocks longer and leave six chances to forget one. The blocks differ only in the FileInfo they use and the file name in the success text. I move the call and the check into one private method, CopyFileToDevice, which takes the FileInfo, the device folder and the device id. The success text is built from FileInfo.Name, which gives messages.json for the messages file and the matching name for the others, so every debug line reads exactly as before. The device path is still exportFolder, a slash and the file name, and AppId is still passed as the last argument.

What to remember per failure is worth a moment. The bare file name would tell the user what is missing but not what to do about it. FullName says both: the last part shows the kind, and the whole path shows where the intact local copy is. That copy certainly exists, because each call is guarded by an Exists check on the same FileInfo. The message can therefore honestly say that the files are still saved on this computer. I leave the numeric return code out, since it would mean nothing to a user.

In Export_DoComplete the message comes after the completed page is shown and before the lists are unticked. The user sees the run finish and then learns what is missing, and the unticking goes ahead once the box is closed. I keep the unticking as it is even when something failed. Keeping ticks for failed kinds only would be a separate decision about retrying, and the local files already give the user something to work with.

The error branch stays untouched: it shows the exception message and returns, so a run that throws does not also list the copies that failed before it. That run never reaches the completed page, so it does not claim a success it did not have, which is the misleading case I am after. An export of a single kind needs nothing special, because it can only use the same copy sites.

Several comments become false and have to follow. The summary on CopyAppFile says that any non-zero value only produces a debug message, and the comments at the messages, notes, calendar and call history copies say the same in their own words. The summary of Export_DoComplete needs to mention the new message. The comments at the WhatsApp and contacts copies speak only of file names on the device and remain correct.

CopyAppFile is a static native import, so an automated test would need a substitute library that returns chosen values, or else a manual check with a device unplugged halfway. Either way the points to pin down are these: a non-zero result for one file leads to one box with exactly that local path, several failures share one box with a path on each line, and all zeros show no box. A cancelled run with a failed copy still reports it, and a clean export straight after a failed one reports nothing, which guards the reset in StartExport.

@@ -66,9 +66,15 @@
         private readonly IChangeSkinManager changeSkinManager;
 
         /// <summary>
+        /// Full local paths of the files that could not be copied to the device during the latest
+        /// run. The worker thread fills it, and Export_DoComplete reads it once the worker is done.
+        /// </summary>
+        private List<string> filesNotCopied = new List<string>();
+
+        /// <summary>
         /// Copies the local file origFile to the path appFile inside the container of app appid on
-        /// the device udid. Strings are marshalled as ANSI with the cdecl convention. Callers here
-        /// read a return of 0 as success; any other value only produces a debug message.
+        /// the device udid. Strings are marshalled as ANSI with the cdecl convention. A return of 0
+        /// is read as success; CopyFileToDevice records the file for any other value.
         /// </summary>
         [DllImport("libimobiledevice.dll", EntryPoint = "CopyAppFile", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 CopyAppFile(string origFile, string appFile, string udid, string appid);
@@ -104,6 +110,10 @@
             // Must be set before RunWorkerAsync, because Export_DoWork and Export_ProgressChanged
             // both dispatch through it.
             CurrentDispatcher = this.Dispatcher;
+
+            // This view is reused for later exports, so failures of an earlier run must not be
+            // reported again.
+            filesNotCopied = new List<string>();
 
             ExportBackgroundWorker = new BackgroundWorker();
             // Cancellation support is needed by CancelButton_Click, and progress reporting is
@@ -133,8 +143,8 @@
 
         /// <summary>
         /// This runs once DoWork returns or throws. When DoWork threw, the error is shown and the
-        /// lists keep their ticks; otherwise the completed page is shown and every list is
-        /// unticked.
+        /// lists keep their ticks; otherwise the completed page is shown, the files that did not
+        /// reach the device are named, and every list is unticked.
         /// </summary>
         private void Export_DoComplete(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -147,6 +157,15 @@
             }
 
             exportToDeviceMainWindow.ShowPageAccordingToState(ExportToDeviceGuiOperationState.ExportCompleted);
+
+            // A failed copy does not stop the export, so the completed page alone would look like
+            // a full success. The local paths show the user where the files can still be found.
+            if (filesNotCopied.Count > 0)
+            {
+                MessageBox.Show("The following files could not be copied to the device. They are still saved on this computer:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, filesNotCopied.ToArray()));
+            }
 
             // Remove all ticks in all listviews
             IMessagesListView messagesListView = ServiceLocator.Current.GetInstance<IMessagesListView>();
@@ -412,18 +431,9 @@
                         // The device path has no Messages level; it is exportFolder, then a slash,
                         // then the file name. Each kind therefore relies on its distinct file name
                         // so that no kind overwrites another on the device.
-                        UInt32 resultCopyApp = CopyAppFile(messagesJsonFileInfo.FullName, exportFolder + "/" + messagesJsonFileInfo.Name, connectedDeviceId, AppId);
-
-                        // A non-zero result goes only to debug output. The method returns normally
-                        // and Export_DoWork moves on to the next kind.
-                        if (resultCopyApp == 0)
-                        {
-                            Debug.WriteLine("Success - export file messages.json");
-                        }
-                        else
-                        {
-                            Debug.WriteLine("Error - file");
-                        }
+                        // A failed copy is recorded for Export_DoComplete. The method still returns
+                        // normally and Export_DoWork moves on to the next kind.
+                        CopyFileToDevice(messagesJsonFileInfo, exportFolder, connectedDeviceId);
                     }
                 }
             }
@@ -492,16 +502,7 @@
                     {
                         // Lands next to messages.json in the same device folder; the different
                         // file name keeps the two apart.
-                        UInt32 resultCopyApp = CopyAppFile(whatsappJsonFileInfo.FullName, exportFolder + "/" + whatsappJsonFileInfo.Name, connectedDeviceId, AppId);
-
-                        if (resultCopyApp == 0)
-                        {
-                            Debug.WriteLine("Success - export file whatsapp.json");
-                        }
-                        else
-                        {
-                            Debug.WriteLine("Error - file");
-                        }
+                        CopyFileToDevice(whatsappJsonFileInfo, exportFolder, connectedDeviceId);
                     }
                 }
             }
@@ -569,17 +570,8 @@
                     FileInfo notesJsonFileInfo = new FileInfo(notesJson);
                     if (notesJsonFileInfo.Exists)
                     {
-                        // Copied as exportFolder/notes.json; a failed copy is only logged.
-                        UInt32 resultCopyApp = CopyAppFile(notesJsonFileInfo.FullName, exportFolder + "/" + notesJsonFileInfo.Name, connectedDeviceId, AppId);
-
-                        if (resultCopyApp == 0)
-                        {
-                            Debug.WriteLine("Success - export file notes.json");
-                        }
-                        else
-                        {
-                            Debug.WriteLine("Error - file");
-                        }
+                        // Copied as exportFolder/notes.json; a failed copy is reported at the end.
+                        CopyFileToDevice(notesJsonFileInfo, exportFolder, connectedDeviceId);
                     }
                 }
             }
@@ -647,18 +639,9 @@
                     FileInfo calendarJsonFileInfo = new FileInfo(calendarJson);
                     if (calendarJsonFileInfo.Exists)
                     {
-                        // Sent to exportFolder/calendar.json on the device; the result code only
-                        // affects the debug message.
-                        UInt32 resultCopyApp = CopyAppFile(calendarJsonFileInfo.FullName, exportFolder + "/" + calendarJsonFileInfo.Name, connectedDeviceId, AppId);
-
-                        if (resultCopyApp == 0)
-                        {
-                            Debug.WriteLine("Success - export file calendar.json");
-                        }
-                        else
-                        {
-                            Debug.WriteLine("Error - file");
-                        }
+                        // Sent to exportFolder/calendar.json on the device; a failed copy is
+                        // reported at the end.
+                        CopyFileToDevice(calendarJsonFileInfo, exportFolder, connectedDeviceId);
                     }
                 }
             }
@@ -728,16 +711,7 @@
                     {
                         // Copied to exportFolder/contacts.json; because the device path is flat,
                         // this name must differ from the other kinds' file names.
-                        UInt32 resultCopyApp = CopyAppFile(contactsJsonFileInfo.FullName, exportFolder + "/" + contactsJsonFileInfo.Name, connectedDeviceId, AppId);
-
-                        if (resultCopyApp == 0)
-                        {
-                            Debug.WriteLine("Success - export file contacts.json");
-                        }
-                        else
-                        {
-                            Debug.WriteLine("Error - file");
-                        }
+                        CopyFileToDevice(contactsJsonFileInfo, exportFolder, connectedDeviceId);
                     }
                 }
             }
@@ -805,20 +779,32 @@
                     FileInfo callHistoryJsonFileInfo = new FileInfo(callHistoryJson);
                     if (callHistoryJsonFileInfo.Exists)
                     {
-                        // Copied as exportFolder/callhistory.json; a non-zero result is only
-                        // logged and the method returns normally.
-                        UInt32 resultCopyApp = CopyAppFile(callHistoryJsonFileInfo.FullName, exportFolder + "/" + callHistoryJsonFileInfo.Name, connectedDeviceId, AppId);
-
-                        if (resultCopyApp == 0)
-                        {
-                            Debug.WriteLine("Success - export file callhistory.json");
-                        }
-                        else
-                        {
-                            Debug.WriteLine("Error - file");
-                        }
-                    }
-                }
+                        // Copied as exportFolder/callhistory.json; a failed copy is reported at the
+                        // end and the method returns normally.
+                        CopyFileToDevice(callHistoryJsonFileInfo, exportFolder, connectedDeviceId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one local export file into exportFolder on the device under its own file name.
+        /// A failed copy does not throw; the local path is added to filesNotCopied so that
+        /// Export_DoComplete can name the file to the user.
+        /// </summary>
+        private void CopyFileToDevice(FileInfo jsonFileInfo,
+            string exportFolder, string connectedDeviceId)
+        {
+            UInt32 resultCopyApp = CopyAppFile(jsonFileInfo.FullName, exportFolder + "/" + jsonFileInfo.Name, connectedDeviceId, AppId);
+
+            if (resultCopyApp == 0)
+            {
+                Debug.WriteLine("Success - export file " + jsonFileInfo.Name);
+            }
+            else
+            {
+                Debug.WriteLine("Error - file");
+                filesNotCopied.Add(jsonFileInfo.FullName);
             }
         }
 
